The new-import button on the management list takes only one backup file at a time, so bringing in several companies means repeating the whole operation for each. Let the user choose several .bak files in one go and import them in file-name order, with their rows appearing together in that order. One bad file must not stop the others. When several files were chosen, finish with a single warning that names those that did not reach the list and why, shortened if there are very many. Choosing a single file must behave as it does today, messages included.

The import handler is built around exactly one file. The dialog is opened without multiple selection, `ofd.FileName` is read into one local, and everything after that runs straight through the same `try`. Someone moving a dozen companies over has to press the button, find the folder, pick a file and wait, twelve times. Nothing in the import itself needs that. The limit comes only from how the handler takes its input and from the way each failure leaves `MainProcess` with a `return`.

The header comment states the order that has to hold: the working folder is recreated, the next management number is stored in `StaticDataCommon.ManagementNumber`, `Restore` runs, and only then is the company record read back. That order is per file. The number lives in shared static state and the folder is shared too, so I cannot prepare all the files first and restore them afterwards. The whole sequence has to repeat for each file, which makes a per-file method the natural unit, with `MainProcess` reduced to the dialog, the loop and the closing message.

I cut the existing body at the point where the file name is known. The first half stays in `MainProcess`, and the second half becomes `ImportFile`, which keeps its own `try`, `catch` and `finally`. The early `return` statements then mean "this file is finished" instead of "the whole operation is finished", which is what a loop needs. The `SystemUtil` instance moves along, because the folder work is what uses it.

The cursor needs some thought. `ImportFile` sets the wait cursor on entry and its `finally` gives the default one back, so the closing message appears under a normal cursor without special handling. `MainProcess` still needs a `finally` of its own: today the cancel return also passes through the reset, and so would an exception thrown before any file is started. A short return to the default cursor between two files is harmless.

The alternative is to stop at the first failure, as the code effectively does now. For a batch that is unhelpful: a stray file that is not a backup would hold back every good file sorted after it, and the user would have to work out where the run ended. Continuing is safe as far as the order is concerned, since each file begins by recreating the working folder. A folder that cannot be recreated for one file is simply tried again for the next, so I do not give that case a separate exit.

Continuing raises the question of how to report. Showing the present warnings inside the loop would stop the run at each bad file, and those texts do not say which file they are about. So failures go through `ReportFailure`, which has two modes. With one chosen file it shows the same text, parameter and caption as now, immediately. With several it keeps one line per file, made of the file name and the reason, and `ShowFailureList` shows up to ten of them at the end.

The reason line reuses the existing message texts, so there is only one wording to maintain. The folder message contains `{0}` and a line break. For the list I fill in the parameter and drop the break, which gives 作業用フォルダが作成できません。新規取込に失敗しました。 on one line. The list itself is passed as the parameter of the closing message and not joined into its format text, so braces in a file name cannot be taken for placeholders.

Two outcomes are silent today. One is an `ErrorKbn` other than 0 or 1, which returns with no message. The other is a restore that succeeds but yields no company record, where nothing is added to the grid. For a single file I leave both silent, because a null message shows nothing. In a batch, silence would make the closing message misleading, so both are listed with 一覧に追加されませんでした。 as the reason. The missing record does not clear `controlFlg`, just as it does not now; a failed folder or restore still does, even if other files succeeded.

The order of the files matters because management numbers are handed out as the loop goes. The order of `FileNames` depends on how the user clicked, which is a poor basis for numbering, so I sort by name first, ignoring case. Files chosen in one dialog normally come from the same folder, so sorting the full paths amounts to sorting the names, and the bare name is enough to identify a file in the list.

Rows need the same care. Today the new row goes in at the active row index, or at 0 on an empty grid. Repeating that for each file would leave the order to whatever the grid does with its active row after an insertion. Instead the first successful file uses the present rule, and `nextRow` puts each later one directly below it. The index can then equal the row count, but that already happens when 0 is used on an empty grid, so the insertion should accept it. I still want to check that on a grid whose last row is active.

Take a grid whose active row is index 2 and three files: b.bak and a.bak are good, and c.bak is not really a backup. At present the dialog accepts only one of them, so it takes three rounds, the last ending in the "not a backup file" warning. With the new lines one round is enough: a.bak lands at row 2, b.bak at row 3, and the closing warning reads 3件中1件を一覧に追加できませんでした。 followed by c.bak：選択したファイルがバックアップファイルではありません。 Choosing only c.bak gives the same warning as now, with no list.

A long run of failures could produce a message box taller than the screen, so the list stops at ten entries and adds a count. With 12 failures the user sees ten lines and then 他2件, while the heading still gives the full total. With exactly ten there is no extra line, because the count is added only when more failures exist than are shown.

Exceptions keep their present meaning. They pass unchanged through `ImportFile` and `MainProcess`, which ends the run: rows already added stay, later files are not tried, and the closing list does not appear. I prefer that to swallowing an unknown error and carrying on. `StaticDataCommon.BackupRestoreMode` is still set once, before the dialog; `Restore` probably only reads it, but that has to be confirmed, since a second file would depend on it. The form creates a new handler for each click and reads nothing back from the call, so it needs no change, and I reset the run state before the loop anyway.

Tests should pin down the single-file path first: the same three warnings, silence for another `ErrorKbn`, and the row at the active index. For batches they should cover a bad file between two good ones, with adjacent rows in name order, a first file that fails so that the second takes the active index, an empty grid, a restore without a company record, and 10 against 11 failures. Cancelling should still clear `controlFlg` without touching the folder.

@@ -1,13 +1,15 @@
 /*
- * Handles the new-import button on the management list: the user picks a .bak backup file,
- * BackupRestore_Common_Bz.Restore processes it, and the company record for the next management
- * number is shown as a row in the company grid. Order matters here: first the working folder
- * Temp\NewImport under the executable's folder is recreated, then the next management number is
- * stored in StaticDataCommon.ManagementNumber, then Restore runs, and only then is the company
- * record for that number read back. Any failure before the grid update shows a warning, clears
- * controlFlg and returns, and the cursor is reset in finally on every exit.
+ * Handles the new-import button on the management list: the user picks one or more .bak backup
+ * files, BackupRestore_Common_Bz.Restore processes each of them, and the company record for the
+ * next management number is shown as a row in the company grid. Order matters for every file:
+ * first the working folder Temp\NewImport under the executable's folder is recreated, then the
+ * next management number is stored in StaticDataCommon.ManagementNumber, then Restore runs, and
+ * only then is the company record for that number read back. A failed folder or restore clears
+ * controlFlg and ends that file only. A single file shows its warning at once, several files
+ * share one closing warning. The cursor is reset in finally on every exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Milestone.Dialog;
@@ -33,9 +35,25 @@
 
         #endregion
 
+        #region 内部変数
+
+        // 失敗一覧に表示するファイル数の上限
+        private const int MaxFailureLines = 10;
+
+        // 複数ファイルが選択されたかどうか
+        private bool isMultiSelect = false;
+
+        // 次の会社を追加する行番号（-1:まだ追加していない）
+        private int nextRow = -1;
+
+        // 一覧に追加できなかったファイル（ファイル名：理由）
+        private List<string> failureList = new List<string>();
+
+        #endregion
+
         /// <summary>
-        /// Exceptions are rethrown unchanged, and the finally block still restores the default
-        /// cursor.
+        /// Lets the user choose one or more backup files and imports them one after another. An
+        /// exception ends the run and reaches the caller unchanged; rows already added stay.
         /// </summary>
         public override void MainProcess()
         {
@@ -46,8 +64,6 @@
                 // バックアップ/復元画面の規定の整理・取込形態(=1:新規取込)として画面を起動する
                 StaticDataCommon.BackupRestoreMode = BackupRestoreMode.Import;
 
-                SystemUtil clsSystemUtil = new SystemUtil();
-
                 string[] msgPrm = new string[1];
                 msgPrm[0] = "\"~%~\"";
 
@@ -55,6 +71,7 @@
                 ofd.Title = "対象のファイルを選択してください";
                 ofd.Filter = "バックアップファイル(*.bak)|*.bak";
                 ofd.RestoreDirectory = true;
+                ofd.Multiselect = true;
 
                 // Cancelling the dialog clears controlFlg and returns before any folder or data is
                 // touched.
@@ -64,9 +81,44 @@
                     return;
                 }
 
-                string fileName = ofd.FileName;
-
+                // Management numbers are handed out in this order, so it must not depend on how
+                // the files were clicked in the dialog.
+                string[] fileNames = ofd.FileNames;
+                Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+
+                isMultiSelect = fileNames.Length > 1;
+                nextRow = -1;
+                failureList.Clear();
+
+                // A file that fails does not keep the remaining ones from being imported.
+                foreach (string fileName in fileNames)
+                {
+                    ImportFile(fileName);
+                }
+
+                if (failureList.Count > 0)
+                {
+                    ShowFailureList(fileNames.Length);
+                }
+            }
+            finally
+            {
+                // Covers the cancel return and anything thrown before the first file is started.
+                parentForm.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Imports one backup file under the next management number and adds its company to the
+        /// grid.
+        /// </summary>
+        private void ImportFile(string fileName)
+        {
+            try
+            {
                 parentForm.Cursor = Cursors.WaitCursor;
+
+                SystemUtil clsSystemUtil = new SystemUtil();
 
                 //==================================================
                 // 作業用フォルダの作成
@@ -116,8 +168,7 @@
                 if (err == true)
                 {
                     parentForm.Cursor = System.Windows.Forms.Cursors.Default;
-                    DialogMessage.ShowWarningMessage("作業用フォルダが作成できません。\r\n{0}に失敗しました。", "新規取込",
-                                            parentForm.Text);
+                    ReportFailure(fileName, "作業用フォルダが作成できません。\r\n{0}に失敗しました。", "新規取込");
 
                     controlFlg = false;
                     return;
@@ -143,23 +194,25 @@
                 BackupRestore_Bz.BackupRestore_Common_Bz clsBaseBC = new BackupRestore_Bz.BackupRestore_Common_Bz();
                 clsBaseBC.TmpFolderName = TmpFolderName;
                 clsBaseBC.BackupFileName = fileName;
-                // Restore reports failure through its return value; ErrorKbn 0 shows a general
-                // failure warning and 1 says the file is not a backup file, while any other value
-                // returns with no message.
+                // Restore reports failure through its return value; ErrorKbn 0 is a general
+                // failure and 1 says the file is not a backup file, while any other value has no
+                // message of its own.
                 if (!clsBaseBC.Restore())
                 {
                     parentForm.Cursor = System.Windows.Forms.Cursors.Default;
 
+                    string message = null;
                     if (clsBaseBC.ErrorKbn == 0)
                     {
-                        DialogMessage.ShowWarningMessage("新規取込に失敗しました。", "", parentForm.Text);
+                        message = "新規取込に失敗しました。";
                     }
 
                     if (clsBaseBC.ErrorKbn == 1)
                     {
                         //指定したファイルがバックアップファイルでないのでエラー
-                        DialogMessage.ShowWarningMessage("選択したファイルがバックアップファイルではありません。", "", parentForm.Text);
-                    }
+                        message = "選択したファイルがバックアップファイルではありません。";
+                    }
+                    ReportFailure(fileName, message, "");
                     controlFlg = false;
                     return;
 
@@ -168,8 +221,13 @@
                 var spd = this.parentForm.spdCollectPaymentCompanyMasterList.Sheets[0];
                 //現在spdに設定されている行番号の取得
                 int activeRow = 0;
-                // The new row is inserted at the active row index, or at 0 when the grid is empty.
-                if(spd.RowCount > 0)
+                // The first new row is inserted at the active row index, or at 0 when the grid is
+                // empty; each later file of the same run goes directly below the one before it.
+                if (nextRow >= 0)
+                {
+                    activeRow = nextRow;
+                }
+                else if(spd.RowCount > 0)
                 {
                     activeRow = spd.ActiveRowIndex;
                 }
@@ -210,6 +268,14 @@
                         parentForm.btnUpd.Enabled = true;
                         parentForm.btnDel.Enabled = true;
                         parentForm.btnSelect.Enabled = true;
+
+                        nextRow = activeRow + 1;
+                    }
+                    else
+                    {
+                        // Restored, but there is no company to show; only a multiple import
+                        // reports this.
+                        ReportFailure(fileName, null, "");
                     }
                 }
 
@@ -220,9 +286,49 @@
             }
             finally
             {
-                // Runs on every exit from the try, including the cancel and failure returns.
+                // Runs on every exit from the try, including the failure returns.
                 parentForm.Cursor = System.Windows.Forms.Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// With one chosen file the warning is shown at once, or nothing when message is null.
+        /// With several files the reason is kept for the closing warning instead.
+        /// </summary>
+        private void ReportFailure(string fileName, string message, string prm)
+        {
+            if (!isMultiSelect)
+            {
+                if (message != null)
+                {
+                    DialogMessage.ShowWarningMessage(message, prm, parentForm.Text);
+                }
+                return;
+            }
+
+            string reason = "一覧に追加されませんでした。";
+            if (message != null)
+            {
+                //1ファイルを1行で表示するため改行を除く
+                reason = string.Format(message, prm).Replace("\r\n", "");
+            }
+            failureList.Add(System.IO.Path.GetFileName(fileName) + "：" + reason);
+        }
+
+        /// <summary>
+        /// Shows one warning for all files of a multiple import that did not reach the grid.
+        /// </summary>
+        private void ShowFailureList(int fileCount)
+        {
+            int shownCount = Math.Min(failureList.Count, MaxFailureLines);
+            string list = string.Join("\r\n", failureList.GetRange(0, shownCount).ToArray());
+            if (failureList.Count > shownCount)
+            {
+                list += "\r\n他" + (failureList.Count - shownCount).ToString() + "件";
+            }
+
+            DialogMessage.ShowWarningMessage(fileCount.ToString() + "件中" + failureList.Count.ToString() + "件を一覧に追加できませんでした。\r\n{0}",
+                                    list, parentForm.Text);
         }
     }
 }
